Calendar cells can only be drawn at 140x106. A view that shows larger or smaller day cells has to stretch the finished bitmap, which blurs the digits and distorts them when the proportions differ. Let callers ask for a width and height for the ordinary-day, holiday and plain-color cells. The background must fill the whole cell, and the text must keep its proportions and stay centred as a block. A width or height that is not positive should give the standard size. Existing calls must keep producing the same 140x106 pictures. Drawing should also release its graphics resources promptly.

The three cell methods all commit to one size. GetNomorldayaBitmap, GetHolidayBitmap and GetUpDownMonthBackGround each create a Bitmap of 140 by 106 and fill a rectangle of the same numbers. Neither the signatures nor any field gives a caller a way to influence that. A view with cells of another size can only take the finished raster and stretch it, and by then the glyphs are pixels rather than outlines.

The size is also baked into the text layout. The anchor is (45, 15), the fonts are 50 and 10 points, a number that is not exactly one character long moves 14 pixels left, and the second string goes 4 left and 60 down from the anchor. All of these only make sense on a 140x106 canvas. Making just the bitmap dimensions variable would leave the text huddled in the corner of a large cell and cut off in a small one.

The two day methods are also the same routine written twice. Apart from the background, white in one and custom_SBlue in the other, the strings, fonts, brush, positions and length test match. Adding size handling to both copies would mean keeping the scaling arithmetic in step in two places. I therefore want one private routine that takes the background color, with the public methods reduced to choosing that color and passing the size on.

For the public surface I prefer overloads that take widthSize and heightSize after the existing parameters. The present signatures stay and forward the standard 140 and 106, so existing source calls compile as they do now. Optional parameters would look shorter, but they would replace the compiled signature, and any assembly built against the present one would have to be rebuilt. Overloads avoid that question.

For the text I consider multiplying each coordinate and font size by a factor, but that scatters the factor across six or seven expressions. A Graphics transform does the same job in one place: the drawing code keeps its familiar numbers, 45, 15, 14, 4 and 60, as positions on the standard cell, and the transform maps them to the requested one. The fonts go through the same transform, so text is rendered at its final size instead of being enlarged from pixels.

There has to be one factor for both directions, otherwise the digits become wide or tall. I take the smaller of width over 140 and height over 106, so the whole standard layout fits inside the requested cell. The leftover space is split evenly on the two sides by a translation. Because the transform calls prepend by default, calling the translation first and the scale second means a point is scaled and then shifted, which is the order I need.

Take the day "17" with some second string. Under the present lines the number always starts at (31, 15) and the second string at (41, 75) on a 140x106 bitmap. Asking for 280x212 under the new lines gives a factor of 2 and no shift, so the number starts at (62, 30) and the second string at (82, 150), with both fonts effectively doubled. With "7" the number starts at (90, 30), twice the present 45 and 15.

A cell with other proportions shows why the shift matters. For 280x106 the width ratio is 2 and the height ratio is 1, so the factor is 1 and the horizontal shift is 70. The number "17" starts at (101, 15) and the second string at (111, 75), with the letters at their usual size, while the background covers all 280 pixels. Without the shift the text would sit in the left half.

The old calls must give the same picture, and this is where the design needs most care. At 140x106 both ratios are exactly 1 and both shifts are exactly 0, so the transform is the identity and DrawString receives the same font, brush and coordinates as today. The white background comes from custom_White, which is Color.White, the same color as the stock brush used now. The fill still happens before any text.

A width or height of zero or below needs a defined answer. The Bitmap constructor rejects such sizes, and a control that is collapsed or not yet laid out can plausibly report zero. I make the cell fall back to 140x106 when either dimension is not positive, and I replace both values together so that a half-valid request does not produce an odd strip. The text routine then reads its dimensions from the bitmap it gets back, so it cannot disagree with the fallback.

The plain-color method shares the bottom layer of this work: create a bitmap, pick its size, fill it with one color. I put that in a small private routine which the day cells use for their background as well. That keeps the size rule in one spot and means a plain block and a day cell requested with the same numbers always match. The color is passed straight to the brush, as it is now.

The present methods never dispose the Graphics, fonts or brushes they create, and both day methods build a brush for custom_SBlue even though the white one never uses it. A month view asks for dozens of cells, and redrawing them whenever the size changes would make that habit more costly. In the shared routines each of these objects sits in a using statement, while the returned bitmap stays open because it belongs to the caller.

Some behaviour I leave alone on purpose. The length test still reads rlstring.Length, so a null first string still throws, and any length other than one still takes the left position. The fonts remain in points, so their size relative to the pixel coordinates still depends on the resolution of the bitmap, as it does today. Very small cells will probably be unreadable, but that is the caller's choice. The views that use this helper construct it without arguments, and one of them loads a picture from a file path through ShowMyImage; neither is affected.

Tests should first compare the short and the sized calls pixel by pixel at 140x106 for one-character and two-character days, on both backgrounds, ideally against pictures saved from the present code on the same machine. Next come the dimensions: 280x212 and 70x53 return exactly those sizes, and 0x50 or 50x-1 returns 140x106. For 280x106 the corner pixels should carry the background color and the text should fall in the middle half. Checking exact glyph pixels at other scales would be brittle, since text rendering depends on the fonts installed. The header comment and the note on the text color also need to follow the new arrangement.

@@ -1,6 +1,7 @@
 /*
- * Draws fixed 140x106 calendar-cell bitmaps: a large first string and a small second string on a
- * white or colored background, or a plain block of one color. It also crops images, and loads
+ * Draws calendar-cell bitmaps, 140x106 unless the caller asks for another size: a large first
+ * string and a small second string on a white or colored background, or a plain block of one
+ * color. It also crops images, and loads
  * bitmaps from file paths, streams or byte arrays into a PictureBoxSTDControl or a Panel
  * background while placing and sizing the target control. Last, it turns decimal and string
  * settings into Font and Color values. The methods are independent of one another; the only state
@@ -25,8 +26,8 @@
         Color custom_White = Color.White;
         Color custom_Gray = Color.FromArgb(240, 240, 240);
         /// <summary>
-        /// Text color for both day bitmaps; every string drawn by GetNomorldayaBitmap and
-        /// GetHolidayBitmap uses a brush of this color.
+        /// Text color for the day cells; every string drawn by DrawDayCell uses a brush of this
+        /// color, whatever the background.
         /// </summary>
         Color custom_DeepGray = Color.FromArgb(191, 191, 191);
         Color custom_HighRed = Color.FromArgb(192, 80, 77);
@@ -37,6 +38,13 @@
         Color custom_SBlue = Color.FromArgb(204, 235, 255);
         Color custom_Red = Color.FromArgb(242, 221, 220);
 
+        /// <summary>
+        /// Standard size of a calendar cell. The text positions and font sizes in DrawDayCell are
+        /// measured on a cell of this size and scaled from it for any other.
+        /// </summary>
+        private const int cell_Width = 140;
+        private const int cell_Height = 106;
+
         private string local_rlstring;
         private string local_nlstring;
         /// <summary>
@@ -47,75 +55,42 @@
         /// <returns></returns>
         public Bitmap GetNomorldayaBitmap(string rlstring, string nlstring)
         {
-            // The canvas is 140x106, and the FillRectangle below covers exactly that area, so the
-            // whole cell gets an opaque background.
-            Bitmap bmp = new Bitmap(140, 106);
-            Graphics g = Graphics.FromImage(bmp);
-
-
-            string s1 = rlstring;        //公历
-            string s2 = nlstring;        //农历
-            Font ft1 = new Font("黑体", 50);   //大字体
-            Font ft2 = new Font("黑体", 10);   //小字体
-            SolidBrush sb = new SolidBrush(custom_DeepGray);
-            SolidBrush sb1 = new SolidBrush(custom_SBlue);
-
-
-            // Anchor for the large string at (45, 15); the small string sits 4 px left and 60 px
-            // down, at (41, 75), below the 50-point text.
-            float fx = 45, fy = 15;
-            StringFormat sf = new StringFormat();
-            g.FillRectangle(Brushes.White, 0, 0, 140, 106);
-            // A one-character day such as "7" starts at x=45; a longer one such as "17" starts 14
-            // px further left at x=31, to leave room for the wider text in the 140-px cell.
-            if (rlstring.Length == 1)
-            {
-                g.DrawString(s1, ft1, sb, fx, fy, sf);
-            }
-            else
-            {
-                g.DrawString(s1, ft1, sb, fx - 14, fy, sf);
-            }
-            // The second line uses the same gray brush as the number, only in the small font.
-            g.DrawString(s2, ft2, sb, fx - 4, fy + 60, sf);
-
-            return bmp;
-        }
-        /// <summary>
-        /// 节假日
+            return GetNomorldayaBitmap(rlstring, nlstring, cell_Width, cell_Height);
+        }
+        /// <summary>
+        /// 按指定大小绘制普通日期
         /// </summary>
         /// <param name="rlstring"></param>
         /// <param name="nlstring"></param>
+        /// <param name="widthSize"></param>
+        /// <param name="heightSize"></param>
+        /// <returns></returns>
+        public Bitmap GetNomorldayaBitmap(string rlstring, string nlstring, int widthSize, int heightSize)
+        {
+            return DrawDayCell(rlstring, nlstring, custom_White, widthSize, heightSize);
+        }
+        /// <summary>
+        /// 节假日
+        /// </summary>
+        /// <param name="rlstring"></param>
+        /// <param name="nlstring"></param>
         /// <returns></returns>
         public Bitmap GetHolidayBitmap(string rlstring, string nlstring)
         {
-            Bitmap bmp = new Bitmap(140, 106);
-            Graphics g = Graphics.FromImage(bmp);
-
-
-            string s1 = rlstring;        //公历
-            string s2 = nlstring;        //农历
-            Font ft1 = new Font("黑体", 50);   //大字体
-            Font ft2 = new Font("黑体", 10);   //小字体
-            SolidBrush sb = new SolidBrush(custom_DeepGray);
-            SolidBrush sb1 = new SolidBrush(custom_SBlue);
-
-
-            float fx = 45, fy = 15;
-            StringFormat sf = new StringFormat();
-            // This fill is the only difference from GetNomorldayaBitmap: custom_SBlue replaces
-            // white, while the text layout and brushes are identical.
-            g.FillRectangle(sb1, 0, 0, 140, 106);
-            if (rlstring.Length == 1)
-            {
-                g.DrawString(s1, ft1, sb, fx, fy, sf);
-            }
-            else
-            {
-                g.DrawString(s1, ft1, sb, fx - 14, fy, sf);
-            }
-            g.DrawString(s2, ft2, sb, fx - 4, fy + 60, sf);
-            return bmp;
+            return GetHolidayBitmap(rlstring, nlstring, cell_Width, cell_Height);
+        }
+        /// <summary>
+        /// 按指定大小绘制节假日
+        /// </summary>
+        /// <param name="rlstring"></param>
+        /// <param name="nlstring"></param>
+        /// <param name="widthSize"></param>
+        /// <param name="heightSize"></param>
+        /// <returns></returns>
+        public Bitmap GetHolidayBitmap(string rlstring, string nlstring, int widthSize, int heightSize)
+        {
+            // The background is the only difference from GetNomorldayaBitmap.
+            return DrawDayCell(rlstring, nlstring, custom_SBlue, widthSize, heightSize);
         }
         /// <summary>
         /// 当月上一个月的色彩转换
@@ -124,13 +99,20 @@
         /// <returns></returns>
         public Bitmap GetUpDownMonthBackGround(Color the_Color)
         {
-            // A text-free block the same size as the day bitmaps, filled entirely with the
-            // caller's color.
-            Bitmap bmp = new Bitmap(140, 106);
-            Graphics g = Graphics.FromImage(bmp);
-            SolidBrush sb = new SolidBrush(the_Color);
-            g.FillRectangle(sb, 0, 0, 140, 106);
-            return bmp;
+            return GetUpDownMonthBackGround(the_Color, cell_Width, cell_Height);
+        }
+        /// <summary>
+        /// 按指定大小绘制单色背景
+        /// </summary>
+        /// <param name="the_Color"></param>
+        /// <param name="widthSize"></param>
+        /// <param name="heightSize"></param>
+        /// <returns></returns>
+        public Bitmap GetUpDownMonthBackGround(Color the_Color, int widthSize, int heightSize)
+        {
+            // A text-free block that follows the same size rule as the day bitmaps, filled
+            // entirely with the caller's color.
+            return CreatCell(the_Color, widthSize, heightSize);
         }
 
         /// <summary>
@@ -406,6 +388,55 @@
             int.TryParse(the_colornumber.ToString(), out the_Integer);
             Color the_color = System.Drawing.Color.FromArgb(the_Integer);
             return the_color;
+        }
+        /// <summary>
+        /// 创建单色背景的单元格
+        /// </summary>
+        private Bitmap CreatCell(Color the_Color, int widthSize, int heightSize)
+        {
+            // Unless both dimensions are positive, the cell gets the standard size.
+            if (widthSize <= 0 || heightSize <= 0)
+            {
+                widthSize = cell_Width;
+                heightSize = cell_Height;
+            }
+            Bitmap bmp = new Bitmap(widthSize, heightSize);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (SolidBrush sb = new SolidBrush(the_Color))
+            {
+                g.FillRectangle(sb, 0, 0, widthSize, heightSize);
+            }
+            return bmp;
+        }
+        /// <summary>
+        /// 绘制带文字的日期单元格
+        /// </summary>
+        private Bitmap DrawDayCell(string rlstring, string nlstring, Color the_BackColor, int widthSize, int heightSize)
+        {
+            Bitmap bmp = CreatCell(the_BackColor, widthSize, heightSize);
+            // One ratio serves both directions, so the text is never distorted; the smaller one
+            // keeps the whole standard layout inside the cell.
+            float scale = Math.Min((float)bmp.Width / cell_Width, (float)bmp.Height / cell_Height);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Font ft1 = new Font("黑体", 50))   //大字体
+            using (Font ft2 = new Font("黑体", 10))   //小字体
+            using (SolidBrush sb = new SolidBrush(custom_DeepGray))
+            using (StringFormat sf = new StringFormat())
+            {
+                // Centers the scaled layout. At the standard size the shift is 0 and the ratio 1.
+                g.TranslateTransform((bmp.Width - cell_Width * scale) / 2, (bmp.Height - cell_Height * scale) / 2);
+                g.ScaleTransform(scale, scale);
+
+                // Positions on the standard cell: the large string is anchored at (45, 15), the
+                // small one 4 left and 60 down from there, at (41, 75).
+                float fx = 45, fy = 15;
+                // A one-character day such as "7" starts at x=45; a longer one such as "17"
+                // starts 14 further left at x=31, to leave room for the wider text.
+                float numberX = rlstring.Length == 1 ? fx : fx - 14;
+                g.DrawString(rlstring, ft1, sb, numberX, fy, sf);       //公历
+                g.DrawString(nlstring, ft2, sb, fx - 4, fy + 60, sf);   //农历
+            }
+            return bmp;
         }
         private System.Drawing.FontStyle GetFontStyle(string the_SFontStyle)
         {
